When several OCR fragments on one row are combined, a single space always goes between them. Rows therefore read "See ( draft ) , page 2" instead of "See (draft), page 2", and Chinese or Japanese text split into pieces gains spaces the script does not use. Users see this text directly, so it should read as written: no space before standalone closing brackets or sentence marks, none after an opening bracket, and none between closely spaced Chinese or Japanese fragments. Ordinary words, tokens such as ".NET", Korean, and clearly separated pieces must keep their space.

The text of a merged row is built in one loop. For every fragment after the first, the condition `gi > 0` is the only test, and a space goes into the builder before the fragment's text. Nothing looks at what the two neighbouring fragments say or how far apart they sit. For two English words that is right. For anything else it is a guess that is often wrong, and the wrong guess lands in the text the user reads.

The first visible case is punctuation. An engine can return a bracket, comma or colon as its own box, because such marks are small and sit slightly apart from the letters. Take four fragments "See", "(", "draft" and ")". Under the present loop they become "See ( draft )". Under the new rule the space between "See" and "(" stays, because neither side asks for it to go. The space after "(" goes because the left fragment ends in an opening bracket, and the one before ")" goes because the right fragment is only a closing mark. The result is "See (draft)".

The second case is Chinese and Japanese. These scripts do not separate words with spaces, so a line that happens to be detected in two boxes should read as one run. With "東京" and "都庁", both 20 px high and 4 px apart, the present loop gives "東京 都庁". The new rule compares the 4 px gap with half of the shorter height, 10 px, finds it close enough, and gives "東京都庁".

I want the decision in one small predicate that the loop asks, rather than a cleanup of the finished string. A replace over the joined text could not tell a space that this loop inserts from a space that the engine reported inside a fragment. If a single fragment already reads "a , b", that is what the engine recognised, and I have no reason to rewrite it. Deciding at the seam keeps the change to exactly the characters this code invents.

For marks that attach to the left, testing only the first character is too blunt. A fragment ".NET" after "Use" starts with a full stop, yet "Use.NET" would be a new mistake. So I read the whole leading run of marks and attach only when that run is the entire fragment or is followed by whitespace. ")", "...", "), then" and ": yes" all attach, while ".NET", ".5" and "!important" keep their space as today.

Brackets I take from the Unicode categories for open and close punctuation, since these already cover round, square, curly, full-width and corner brackets without a long table. Sentence marks have no category of their own that separates them from things like the slash or the asterisk, so they need a short explicit set, including the ellipsis and the full-width forms. I leave quotation marks out of that set: a straight quote can open or close, and guillemets are spaced differently from language to language. The percent sign stays out too, because many conventions do write a space before it.

For the East Asian rule both sides have to belong to the group, which covers Han ideographs, kana and full-width punctuation. "東京" followed by "2024" keeps its space, since mixed text is commonly set with a visible gap and today's output already has one. Hangul is deliberately outside the ranges, because Korean does put spaces between words. Full-width Latin letters and digits stay outside as well; they can form separate words just like ordinary ones.

The distance matters for these scripts in a way that it does not for brackets. Two short labels standing beside each other, such as two buttons, can land on one row, and gluing them would erase the only sign that they are distinct. Half of the shorter fragment's height is a sensible limit, because a full-width character is about as wide as it is high. With heights of 20, a gap of 10 px joins directly and a gap of 11 px keeps the space.

To get that distance I use the right edge accumulated so far rather than the previous fragment's own right edge. In the loop, `xMax` is read before the current fragment contributes to it, so it holds the furthest edge of everything to the left. If an earlier wide box reaches over a later narrow one, the difference is small or negative, and that correctly counts as close. For the first fragment the `gi > 0` test short-circuits, so the initial value of `xMax` never enters the subtraction.

Some ideographs lie beyond the basic plane and take two UTF-16 units. Looking at a single `char` would see half a character there and wrongly keep the space. Decoding a `Rune` from the end of the left text and the start of the right text handles this, and the decoding methods yield a replacement character for a broken pair instead of throwing. The punctuation checks can stay on plain characters, because every mark in the set is a single unit.

There is one consequence past the wording. The duplicate check looks rows up by `line.Text`, so the spelling of the joined row is also its key. If the engine reports "Total:" as one box and also as "Total" plus ":", the keys today are "Total:" and "Total :", and both survive. With the new joining the keys are equal, and the second is dropped when it overlaps the first. That fits what the check is for, and I note it in the comment there.

Both engines pass their lines through `Process` and then average the confidence of what comes back. In the uncommon case where such a pair collapses, that average is taken over one row fewer. I accept this, since the row was counted twice for the same piece of screen. The signature of `Process` is unchanged, so neither call needs attention. Any existing assertion that expects a space before a lone mark still has to be checked.

The rule is not perfect, and I would rather say where. "12", ":" and "30" become "12: 30", which is better than "12 : 30" but not the time as printed. Joining after a colon would damage every "Name: value" row, so I stop there. French sets a space before some marks, and a separately detected one now loses it; without knowing the language at this point, the more widespread convention is the better default.

Tests should pin the text of merged rows: the bracket example, a lone comma, "Use" with ".NET", and two plain words that still get one space. For East Asian text I want the 10 px and 11 px gaps at height 20, a Han fragment beside digits, two Korean fragments, and an ideograph stored as a surrogate pair at the seam. One more should feed the whole "Total:" box together with its overlapping split version and expect a single row.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using PelreNix.Common;
 
 namespace PelreNix.OCR;
@@ -8,6 +10,20 @@
 public static class OcrPostProcessor
 {
     /// <summary>
+    /// Sentence marks that attach to the text before them, in ASCII and full-width form. Closing
+    /// brackets behave the same way but are recognised by their Unicode category. Quotation marks
+    /// are left out because their spacing depends on the language.
+    /// </summary>
+    private const string AttachingMarks = ",.;:!?…、。，．；：！？";
+
+    /// <summary>
+    /// Largest gap, as a share of the shorter fragment's height, across which Chinese or Japanese
+    /// fragments are joined without a space. For height 20 a 10 px gap joins and an 11 px gap
+    /// does not.
+    /// </summary>
+    private const double UnspacedGapRatio = 0.5;
+
+    /// <summary>
     /// Returns the arithmetic mean per-line confidence (0.0–1.0) for the supplied lines,
     /// or 0 when the list is empty. Callers may invoke this before dedup so the value
     /// reflects the engine's full confidence distribution rather than only the lines
@@ -30,6 +46,9 @@
 
     /// <summary>
     /// Filters raw OCR lines, merges, deduplicates, and sorts top-to-bottom then left-to-right.
+    /// Fragments merged into one row are separated by a space, except where the written text
+    /// would have none: before standalone closing punctuation, after an opening bracket, and
+    /// between closely spaced Chinese or Japanese fragments.
     /// </summary>
     public static IReadOnlyList<OcrLine> Process(
         IReadOnlyList<OcrLine> raw,
@@ -66,6 +85,8 @@
                 continue;
             }
 
+            // The key is the joined text, so "Total:" read as one box and as "Total" plus ":"
+            // counts as the same text.
             // Duplicates are matched ignoring case. Identical text in a different place is kept,
             // while text overlapping an earlier kept line is dropped, so the first in reading
             // order wins.
@@ -205,7 +226,7 @@
                 group[k + 1] = pivot;
             }
 
-            var join = new System.Text.StringBuilder();
+            var join = new StringBuilder();
             // `group` is sorted by X here, so its first element has the smallest X.
             int xMin = group[0].X;
             int yMin = int.MaxValue;
@@ -216,7 +237,9 @@
             for (var gi = 0; gi < groupCount; gi++)
             {
                 var line = group[gi];
-                if (gi > 0)
+                // `xMax` still holds the right edge of the fragments before this one, so the
+                // difference is the visible gap (negative when the boxes overlap).
+                if (gi > 0 && NeedsSpace(group[gi - 1], line, line.X - xMax))
                 {
                     join.Append(' ');
                 }
@@ -246,4 +269,76 @@
         // the final boxes.
         return result.OrderBy(l => l.Y).ThenBy(l => l.X).ToList();
     }
+
+    /// <summary>
+    /// Decides whether two neighbouring fragments of a row are separated by a space in the merged
+    /// text. Both fragments must have non-empty text.
+    /// </summary>
+    private static bool NeedsSpace(OcrLine previous, OcrLine next, int gap)
+    {
+        // "(" followed by "draft" reads "(draft".
+        if (char.GetUnicodeCategory(previous.Text[^1]) == UnicodeCategory.OpenPunctuation)
+        {
+            return false;
+        }
+
+        // "Total" followed by ":" reads "Total:".
+        if (StartsWithAttachingMarks(next.Text))
+        {
+            return false;
+        }
+
+        // A wider gap usually separates distinct labels, so it stays visible as a space.
+        if (gap > Math.Min(previous.H, next.H) * UnspacedGapRatio)
+        {
+            return true;
+        }
+
+        // Runes rather than chars: rarer ideographs are stored as surrogate pairs.
+        Rune.DecodeLastFromUtf16(previous.Text, out var last, out _);
+        Rune.DecodeFromUtf16(next.Text, out var first, out _);
+        return !(IsUnspacedEastAsian(last) && IsUnspacedEastAsian(first));
+    }
+
+    /// <summary>
+    /// True when the text opens with closing punctuation that stands on its own, such as ")",
+    /// "..." or "), then". Tokens such as ".NET" or ".5" do not count, because there the mark
+    /// belongs to what follows it.
+    /// </summary>
+    private static bool StartsWithAttachingMarks(string text)
+    {
+        int length = 0;
+        while (length < text.Length && IsAttachingMark(text[length]))
+        {
+            length++;
+        }
+
+        return length > 0 &&
+               (length == text.Length || char.IsWhiteSpace(text[length]));
+    }
+
+    private static bool IsAttachingMark(char c)
+    {
+        return AttachingMarks.Contains(c) ||
+               char.GetUnicodeCategory(c) == UnicodeCategory.ClosePunctuation;
+    }
+
+    /// <summary>
+    /// True for Han ideographs, kana and the punctuation used with them. Hangul is excluded
+    /// because Korean separates words with spaces; full-width letters and digits are excluded
+    /// because they can form separate words.
+    /// </summary>
+    private static bool IsUnspacedEastAsian(Rune rune)
+    {
+        return rune.Value is
+            (>= 0x3001 and <= 0x30FF) or // CJK punctuation, hiragana, katakana
+            (>= 0x31F0 and <= 0x31FF) or // katakana phonetic extensions
+            (>= 0x3400 and <= 0x4DBF) or // ideographs, extension A
+            (>= 0x4E00 and <= 0x9FFF) or // unified ideographs
+            (>= 0xF900 and <= 0xFAFF) or // compatibility ideographs
+            (>= 0xFF01 and <= 0xFF0F) or // full-width punctuation before the digits
+            (>= 0xFF1A and <= 0xFF20) or // full-width punctuation after the digits
+            (>= 0xFF61 and <= 0xFF9F) or // half-width katakana and its punctuation
+            (>= 0x20000 and <= 0x3FFFF); // supplementary ideographs
+    }
 }
